When a strategy lets the user pick more than one instrument, every instrument parameter in the generated script gets the same caption. Nothing in that text says which instrument of the strategy a choice belongs to, so it is easy to assign the wrong one. Each user-selected instrument should carry its own name in its parameter caption, also when it is the only one. Parameter identifiers, locals and the handling of context and fixed instruments must stay as they are. The context and user-selected cases should also be handled separately, so the selection logic stays easy to read.

AddInstrument sorts an instrument by its PlatformInstrumentID. If it equals CURRENT_CONTEXT_INSTRUMENT_ID, the local is declared and set from the instrument name code part. If it equals SELECTED_BY_USER_INSTRUMENT_ID, the local is declared, an instrument parameter is added, and the parameter's value is copied into the local. Anything else becomes a local with the platform ID as its initial value.

The weakness is in the second case. The parameter is added with instrument.Name as its first argument and Resources.STR_CODEGEN_INSTRUMENT as its second. The first differs per instrument and is what the setup line reads back. The second is one resource for all of them, and it is probably the text the platform shows next to the input. With one selectable instrument that is merely vague. With two, the inputs look identical and only their order hints at which is which.

Take two user-selected instruments named Base and Hedge, and suppose the resource reads "Instrument". Today the calls receive ("Base", "Instrument") and ("Hedge", "Instrument"). With the new caption they receive ("Base", "Instrument (Base)") and ("Hedge", "Instrument (Hedge)"). The first argument is the same in both versions, so the setup line still copies Base into Base and Hedge into Hedge. A context instrument named Main never reaches the parameter snippet, before or after.

I considered keeping the plain caption for the first parameter and naming only the later ones, which would leave single-instrument scripts untouched. That needs a counter in the builder, and the counter only works if one builder serves every instrument of a script. The strategy code builder creates this builder with a document and a notificator and then calls AddInstrument with an instrument and the project, but whether it does so once or per instrument would still have to be checked. It would also leave the first input anonymous among named ones. A caption computed from the instrument alone has neither problem, so I accept that a script with a single selectable instrument also gets the longer text.

Using the name alone as the caption is the other obvious choice. It would distinguish the inputs, but it would drop the resource text, which is presumably there to tell the user what sort of value is expected. Putting the common text first and the name in parentheses keeps both. The pattern is plain punctuation with two placeholders, so a private constant is enough and no new resource entry is needed. The resource goes in as an argument, not as the format itself, so braces in a translation would do no harm.

The caption most likely ends up inside a quoted string in the generated script, so I have to think about what the name may contain. The same name is already handed to AddLocal and used as the variable to set up, so it should be a valid identifier in the script and bring no quotes or line breaks with it. If names were ever loosened beyond that, the local declaration would be in trouble as well. An instrument whose name equals the common text gets a repetitive caption such as "Instrument (Instrument)". That is clumsy but still correct, and a special case for it isn't worth having.

Since the user-selected case gains a rule of its own, I want the conditional to say only which kind of instrument it has. The context and user-selected branches each get a private method holding their existing calls in the existing order, and the caption gets a small method that the user-selected one calls. The fixed branch is already a single call, so moving it out would gain nothing. The comparisons and their order stay put, so the first match still wins.

Callers keep the same signature for AddInstrument, and the parameter identifier doesn't move, so values the platform stores by identifier should be unaffected. What does change is the visible text, and any check that compares whole generated scripts will probably need its expected caption refreshed. The comments that describe the user-selected case should mention the name, because the opening comment currently speaks only of a parameter copied into a local.

A test should build a strategy with two user-selected instruments and check that the captions differ, that each contains its own instrument's name, and that both identifiers are still the bare names. A second should cover a single user-selected instrument and expect its name in the caption too. A third should run a context instrument and a fixed one and confirm that neither produces a parameter, with the fixed one still getting its platform ID as the initial value.

@@ -3,8 +3,8 @@
  * the signal generator through using aliases, while the parameter snippet and code parts come from
  * the strategy side. Each instrument is classified by its platform instrument ID. The context
  * instrument is set from the instrument name code part, the user-selected one becomes an
- * instrument parameter copied into a local, and any other ID is stored directly as the local's
- * initial value.
+ * instrument parameter that is captioned with the instrument's name and copied into a local, and
+ * any other ID is stored directly as the local's initial value.
  */
 using Zalsatix.StrategyWizard.Interfaces.Model;
 using Zalsatix.StrategyWizard.Interfaces.PlatformAdapter;
@@ -31,6 +31,10 @@
         /// same name.
         /// </summary>
         private AddParameterCodeSnippet mAddParameterSnippet;
+        /// <summary>
+        /// The caption of an instrument parameter: the common text followed by the instrument's name.
+        /// </summary>
+        private const string PARAMETER_CAPTION_FORMAT = "{0} ({1})";
 
         public StrategyInstrumentsBuilder(ICodeDocument document, ICodeBuildErrorNotificator notificator)
             :base(document, notificator)
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Adding an instrument information
+        /// Adding an instrument information. An instrument selected by the user is offered as a
+        /// parameter which has the instrument's name in its caption.
         /// </summary>
         /// <param name="instrument"></param>
         /// <param name="project"></param>
@@ -53,18 +58,11 @@
             // first match wins.
             if (instrument.PlatformInstrumentID.Equals(project.Instruments.CURRENT_CONTEXT_INSTRUMENT_ID))
             {
-                mAddLocalSnippet.AddLocal(instrument.Name);
-                // Here the code part is InstrumentNamePart, whereas the signal builder uses
-                // IndicatorInstrumentNamePart.
-                mSetupVarSnippet.SetupVariableWithCodePart(instrument.Name, CodePartFactory.InstrumentNamePart);
+                AddContextInstrument(instrument);
             }
             else if (instrument.PlatformInstrumentID.Equals(project.Instruments.SELECTED_BY_USER_INSTRUMENT_ID))
             {
-                mAddLocalSnippet.AddLocal(instrument.Name);
-                // The parameter and the local share the instrument's name, and the setup line
-                // copies the parameter's value into the local.
-                mAddParameterSnippet.AddInstrumentParameter(instrument.Name, Resources.STR_CODEGEN_INSTRUMENT);
-                mSetupVarSnippet.SetupVariableWithParameterValue(instrument.Name, instrument.Name);
+                AddUserSelectedInstrument(instrument);
             }
             else
             {
@@ -73,5 +71,36 @@
                 mAddLocalSnippet.AddLocalWithValue(instrument.Name, instrument.PlatformInstrumentID);
             }
         }
+
+        /// <summary>
+        /// Declares the local of the context instrument and sets it from the instrument name code part
+        /// </summary>
+        private void AddContextInstrument(IInstrumentDefinition instrument)
+        {
+            mAddLocalSnippet.AddLocal(instrument.Name);
+            // Here the code part is InstrumentNamePart, whereas the signal builder uses
+            // IndicatorInstrumentNamePart.
+            mSetupVarSnippet.SetupVariableWithCodePart(instrument.Name, CodePartFactory.InstrumentNamePart);
+        }
+
+        /// <summary>
+        /// Declares the local of a user-selected instrument together with the parameter it is read from
+        /// </summary>
+        private void AddUserSelectedInstrument(IInstrumentDefinition instrument)
+        {
+            mAddLocalSnippet.AddLocal(instrument.Name);
+            // The parameter and the local share the instrument's name, and the setup line
+            // copies the parameter's value into the local.
+            mAddParameterSnippet.AddInstrumentParameter(instrument.Name, GetParameterCaption(instrument));
+            mSetupVarSnippet.SetupVariableWithParameterValue(instrument.Name, instrument.Name);
+        }
+
+        /// <summary>
+        /// Builds a caption that tells the parameters of several user-selected instruments apart
+        /// </summary>
+        private static string GetParameterCaption(IInstrumentDefinition instrument)
+        {
+            return string.Format(PARAMETER_CAPTION_FORMAT, Resources.STR_CODEGEN_INSTRUMENT, instrument.Name);
+        }
     }
 }
